Only the downward search through a hierarchy accepts a partial name. Several lookups still need the exact object name: searching up through parents, searching up for the child of a named parent, searching one level of children, searching inside a crane, and finding an object inside a booth. Instantiated or duplicated objects often carry suffixes such as "(Clone)" or " (1)", so these lookups return null even though the object is there. All of these searches should offer the same optional partial-name matching. Existing calls must keep matching exactly.

Today `SearchDownForChild` is the only search helper with a `contains` flag. Its condition accepts a child whose name equals the target, or, when `contains` is true, whose name contains it. The other name-based lookups compare with `==` and nothing else. These are `SearchUp`, `SearchUpForChildofParent` and `SearchAtLevel`. The two wrappers, `SearchDownInCrane` and `GetBoothObject`, call `SearchDownForChild` without passing any flag, so they are always exact. A caller holding a name stem has only one helper that can use it, and nothing else in the family can follow it.

This matters because Unity renames objects as they are created. `Instantiate` appends "(Clone)", and duplicating in the editor produces names like "Booth_Monitor 1 (1)". Take `GetBoothObject(booth, "Booth_Monitor 1")` where the monitor under the booth is named "Booth_Monitor 1 (1)". Today the call returns null. With partial matching requested it returns that monitor. Likewise, `SearchUp` called with "Player" on a transform named "Player(Clone)" that has no exactly named ancestor returns null today. With the flag it returns the transform itself.

I want the matching rule defined once, not copied into five conditions. I will add a small private helper, `NameMatches(objectName, name, contains)`, that returns `objectName == name || (contains && objectName.Contains(name))`. This is the expression `SearchDownForChild` uses now. `SearchDownForChild` will call the helper too, so its behaviour does not change, and the other searches cannot drift from it. The helper is private, so nothing outside the class gains a new name to depend on.

I could add separate "...Contains" variants of each search instead. That would double the public surface and duplicate each recursion. A trailing optional `bool contains = false` is the pattern `SearchDownForChild` already uses, so I will follow it. Every current call keeps compiling and keeps exact matching. That covers `SearchUp(other.gameObject.transform, playerName)`, the `GetBoothObject(b.transform, ...)` calls, and `SearchDownForChild(boothParent, "...", false)`. `SearchUp` is an extension method, and adding an optional parameter to it is source compatible.

The recursive calls must pass the flag along. Both `SearchUp` and `SearchUpForChildofParent` recurse on `child.parent`. If they dropped `contains`, only the starting node would be matched partially. `SearchUpForChildofParent` tests the parent's name, so the helper goes on `child.parent.gameObject.name`, and the existing `child.parent != null` guard stays ahead of it. `SearchAtLevel` uses the helper in its single loop. `SearchDownInCrane` and `GetBoothObject` simply forward the new parameter. I will update the comments on each changed method to mention the partial-match option, so they do not describe an exact-only search any more.

There are some edge cases. The match is `string.Contains`, which is ordinal and case-sensitive, the same as today. Partial matching is looser than it looks: "Booth_Monitor 1" also matches "Booth_Monitor 10". `SearchDownForChild` tests each child and descends depth-first in child order, so it returns the first hit, even if an exact match sits later in the hierarchy. This is existing behaviour, and I am deliberately not changing it, because results for `contains = true` callers would shift. An empty `name` with `contains` set matches the first node visited. A null `name` with `contains` set throws from `Contains`, as it already does in `SearchDownForChild`. With the default `false`, the `&&` short-circuits and a null name just fails the equality test, as before.

I am leaving the crane and level parsing helpers alone. They parse ID formats, not arbitrary names, and `GetCraneGameObject` uses `GameObject.Find`, which has no partial form. `SearchDownInCrane` only gains the flag for the search below the crane root, and the root itself is still found by exact name.

Tests should show the following. Each method with the default argument returns the same object as before, or null where it returned null before. `SearchUp` and `SearchUpForChildofParent` with `contains = true` find a partially named ancestor several levels up, which proves the flag survives recursion. `SearchAtLevel` with the flag finds a direct child named "Name (1)" but not a grandchild. `GetBoothObject` and `SearchDownInCrane` forward the flag. `SearchDownForChild` still prefers whichever node it visits first, as it does now.

@@ -9,24 +9,30 @@
 {
 	public static int uniqueID = 0;	// IDs needed when copying items to add to scene traffic
 
-	// Search node and its parents for an object of the given name
-	public static Transform SearchUp(this Transform child, string name)
-	{
-		if(child.gameObject.name == name)
+	// Checks if the object name matches the given name exactly, or partially if contains is set
+	private static bool NameMatches(string objectName, string name, bool contains)
+	{
+		return objectName == name || (contains && objectName.Contains(name));
+	}
+
+	// Search node and its parents for an object of the given name (or containing it, if contains is set)
+	public static Transform SearchUp(this Transform child, string name, bool contains = false)
+	{
+		if(NameMatches(child.gameObject.name, name, contains))
 			return child;
 		else if(child.parent != null)
-			return SearchUp(child.parent, name);
+			return SearchUp(child.parent, name, contains);
 		else
 			return null;
 	}
 
-	// Search node and its parents for the child of an object of the given name
-	public static Transform SearchUpForChildofParent(Transform child, string name)
-	{
-		if (child.parent != null && child.parent.gameObject.name == name)
+	// Search node and its parents for the child of an object of the given name (or containing it, if contains is set)
+	public static Transform SearchUpForChildofParent(Transform child, string name, bool contains = false)
+	{
+		if (child.parent != null && NameMatches(child.parent.gameObject.name, name, contains))
 			return child;
 		else if(child.parent != null)
-			return SearchUpForChildofParent(child.parent, name);
+			return SearchUpForChildofParent(child.parent, name, contains);
 		else
 			return null;
 	}
@@ -36,7 +42,7 @@
 		int i;
 		for(i=0; i < parent.childCount; i++)
 		{
-			if(parent.GetChild(i).name == name || (contains && parent.GetChild(i).name.Contains(name)))
+			if(NameMatches(parent.GetChild(i).name, name, contains))
 			{
 				return parent.GetChild(i).gameObject;
 			}
@@ -50,20 +56,20 @@
 	}
 
 
-	// Search crane and its childen for an object of the given name
-	public static GameObject SearchDownInCrane(string craneID, string name)
-	{
-		return SearchDownForChild(GetCraneGameObject(craneID).transform, name);
-	}
-
-
-	// Search node and its first level children for an object of the given name
-	public static GameObject SearchAtLevel(Transform parent, string name)
+	// Search crane and its childen for an object of the given name (or containing it, if contains is set)
+	public static GameObject SearchDownInCrane(string craneID, string name, bool contains = false)
+	{
+		return SearchDownForChild(GetCraneGameObject(craneID).transform, name, contains);
+	}
+
+
+	// Search node and its first level children for an object of the given name (or containing it, if contains is set)
+	public static GameObject SearchAtLevel(Transform parent, string name, bool contains = false)
 	{
 		int i;
 		for(i=0; i < parent.childCount; i++)
 		{
-			if(parent.GetChild(i).name == name)
+			if(NameMatches(parent.GetChild(i).name, name, contains))
 			{
 				return parent.GetChild(i).gameObject;
 			}
@@ -593,10 +599,10 @@
 	}
 
 
-	// Finds the booth object with the given name in the given booth
-	public static GameObject GetBoothObject(Transform booth, string boothObjectName)
-	{
-		return SearchDownForChild(booth, boothObjectName);
+	// Finds the booth object with the given name (or containing it, if contains is set) in the given booth
+	public static GameObject GetBoothObject(Transform booth, string boothObjectName, bool contains = false)
+	{
+		return SearchDownForChild(booth, boothObjectName, contains);
 	}
 
 	// Constructs a color from a color string (RGBA(1,0,0,1))
